The database tests leave much of the intercept store's behaviour unchecked once more than one intercept is saved. Search is only ever tried on a single recording, so nothing shows that it leaves out intercepts that match some fields but not all, or that lie only partly inside a time range. Linking a recording to an existing transcript is only checked indirectly, and so is deleting an intercept that owns its transcript alone. Purge and saving again afterwards are never checked, and nothing checks that archive import or rebuild leave the records searchable. These cases need direct coverage.

The file builds its fixtures from two helpers. Record writes a small MP3, tags it and saves it with Hub.SaveNewDFRecord. RecordThree saves a on 145.525 at Up, b on 145.525 one minute later and joined to a's transcript, and c on 146.0 two minutes after Up with its own transcript. The first test shows that each recording runs five seconds, because its down time is asserted to be Up.AddSeconds(5). So a spans Up to Up + 5 s, b spans Up + 1 min to Up + 1 min 5 s, and c spans Up + 2 min to Up + 2 min 5 s. Those spans are what the new cases rely on.

Search is the weakest area. DFRecordIsFoundBySearchOnFrequencyTimeAndSpeakerAndByFile runs it against a database that holds one intercept. A search that returned every row would pass Assert.Single, as long as the empty-result checks still held. The rebuild test does search all three intercepts, but only by speaker, and all three share the speaker "Bob", so that count of 3 cannot tell filtering from no filtering. Nothing shows that a frequency, a time range or a mix of the two returns the right subset.

I want those checks to compare which intercepts come back, not only how many. Search returns a collection with a Count, so it is probably a list. The audio file names are unique and readable in a failure message. I add a small helper, Files, that takes any IEnumerable<Intercept> and returns its audio file names in ordinal order. That needs a using for System.Collections.Generic. Because the paths differ only in a, b and c under the same Site folder, ordinal order is a, b, c. A test can then state its expected result as new[] { files[0], files[1] }. I take IEnumerable rather than the concrete search result type so that DbAccess.intercepts.ToList() works with the helper too. The header comment describes the helpers, so it gets a sentence about Files.

The new search test uses those spans. Frequency "145.525" alone should give a and b. A range from Up to Up + 1 min 5 s holds a and b completely but not c, so it should give a and b. A range from Up + 1 s to that same end cuts off the start of a. The first test already shows that an intercept must lie wholly inside the range, at least at the end bound. If the start bound behaves the same way, the result is b alone. This case pins down the start bound, which no test checks today. Combining frequency 145.525 with a range from Up + 1 min to Up + 2 min 5 s covers b and c by time, but c is on 146.0, so only b should come back. That shows the fields are combined, not alternatives. Speaker "Bob" gives all three and speaker "alice" gives none.

The single-intercept test gets a small addition of the same kind. A speaker that is not on the recording must find nothing. So must the correct frequency paired with that wrong speaker. Under the present lines the second search is never made. With the new lines it must come back empty, even though the frequency alone finds the intercept.

The transcript link in RecordThree is only checked through totals. The archive and rebuild tests expect ToralNumberOfTranscripts to be 2, and the delete test relies on a and b sharing one transcript. A direct test makes it explicit: a and b have the same TranscriptId, c has a different one, there are two transcripts and three intercepts, and each transcript can be found. The first test already checks that a saved file's tags carry its transcript id. The new test makes that check for all three files. It matters most for b, which was written with a's id and must keep it after the save.

The delete test covers the shared transcript surviving its first delete and vanishing with its last. It never covers an intercept that is the only member of its transcript, which is the more common case. A new test deletes c only. Its files should go, its transcript should go, and the shared transcript should stay, leaving one transcript. a and b, with their .mp3 and .dpf files, must be untouched. A speaker search should find two. I also sharpen the existing delete test so that after a is deleted its row is gone, not only its files. FindInterceptByAudioFileName is a lookup that, judging by its name, probably returns null for a missing file, so Assert.Null fits. It is the same lookup the other tests use, and nothing there catches an exception from it.

PurgeDatabase runs in every constructor, but nothing asserts what it leaves behind, apart from the intercept count in the archive test. A purge test after RecordThree checks that both totals are zero and that a speaker search is empty. It then checks that the next save behaves as on a fresh database: one intercept and one transcript. That save uses a new name, d, at Up + 3 min, so its row cannot be confused with a file from before the purge.

The archive test compares the record text before and after import. Records includes ids, times and file names, so that side is well covered. Two things are missing. Nothing checks that ExportForArchive produced the zip before the database is purged, and a failed export would only surface later as a confusing import failure. Nothing checks that an imported database answers searches. I add a File.Exists check on the archive right after export, and a frequency search after import that must return a and b. The Assert.All check at the end of that test stays as it is.

The rebuild test has the same gap. It compares the record text and speaker count, but it never checks that a rebuilt database filters correctly. I keep RecordThree's return value there and add two checks: frequency "145.525" after the rebuild gives a and b, and the shared transcript id from before the rebuild still links a and b. The record text already compares TranscriptId without InterceptID. The explicit equality of a's and b's ids says more directly what the rebuild must keep.

Here is an example with the present lines. The search Frequency "145.525" is only ever run while one intercept is stored. Its Assert.Single passes even if the frequency filter ignores everything and returns the whole table. With the new lines, the same search runs while three intercepts are stored. A filter that returned everything would yield a, b and c and fail against a and b. A filter that matched by prefix would also be caught, since "145.5" would still be tried on the single-record database. Another example: the range Up + 1 s to Up + 1 min 5 s. Under the present lines nothing asks about it. With the new lines it must yield exactly b. A search that tested only the up time against the end of the range, or only the down time against the start, would let a in.

Some edge cases need care. Every test depends on the constructor's purge, so nothing carries over between tests. The collection attribute keeps these tests in series with the other users of MP3HeaderReaderWriter's static values, which the new tag reads also use. The purge test writes d beside a, b and c in the Site folder. That file is rewritten by the same test each time, as Record already does for a, b and c. No new test touches the Backup* folders or the temp archive, so the existing cleanup is enough. All the new checks assert behaviour that follows from what the current tests already require: whole-interval ranges, full-value frequencies, case-insensitive speakers and per-transcript deletion. Nothing existing is loosened.

@@ -5,9 +5,11 @@
  * test starts from empty. Record writes a small MP3, tags it through MP3HeaderReaderWriter's
  * static values and saves it. RecordThree links the second recording to the first one's
  * transcript. Records turns every intercept into sorted text, so a test can compare the state
- * before and after an operation as a single string.
+ * before and after an operation as a single string, and Files turns a set of intercepts into their
+ * sorted audio file names, so a test can say exactly which intercepts a search returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,6 +111,15 @@
                     string.Join(",", i.Transcripts.Speakers.Select(s => s.SpeakerName + " " + s.Latitude + " " + s.Longitude)))));
         }
 
+        /// <summary>
+        /// The audio files of the given intercepts in ordinal order; RecordThree's files differ only
+        /// in a, b and c, so they sort in the order they were recorded.
+        /// </summary>
+        static string[] Files(IEnumerable<Intercept> intercepts)
+        {
+            return intercepts.Select(i => i.InterceptAudioFile).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DFRecordIsFoundBySearchOnFrequencyTimeAndSpeakerAndByFile()
         {
@@ -130,6 +141,10 @@
             // "145.5" finds nothing, so the frequency must match the whole value, not a prefix of
             // it.
             Assert.Empty(DbAccess.Search(new SearchBucket { Frequency = "145.5" }));
+            // A speaker who is not on the recording finds nothing, even with the right frequency,
+            // so every field given must match.
+            Assert.Empty(DbAccess.Search(new SearchBucket { Speakers = new[] { "alice" } }));
+            Assert.Empty(DbAccess.Search(new SearchBucket { Frequency = "145.525", Speakers = new[] { "alice" } }));
             // Up lies inside this range but the down time of Up + 5 s does not, so the search
             // needs the whole intercept inside the range.
             Assert.Empty(DbAccess.Search(new SearchBucket { DtgRangeStart = Up, DtgRangeEnd = Up.AddSeconds(4) }));
@@ -140,15 +155,42 @@
         }
 
         [Fact]
+        public void SearchAmongSeveralInterceptsReturnsOnlyThoseMatchingEveryGivenField()
+        {
+            // a runs from Up to Up + 5 s and b from Up + 1 min to Up + 1 min 5 s, both on 145.525;
+            // c runs from Up + 2 min to Up + 2 min 5 s on 146.0.
+            string[] files = RecordThree();
+
+            // The frequency alone picks a and b and leaves c out.
+            Assert.Equal(new[] { files[0], files[1] }, Files(DbAccess.Search(new SearchBucket { Frequency = "145.525" })));
+            // A range ending at b's down time holds a and b whole but not c.
+            Assert.Equal(new[] { files[0], files[1] },
+                Files(DbAccess.Search(new SearchBucket { DtgRangeStart = Up, DtgRangeEnd = Up.AddMinutes(1).AddSeconds(5) })));
+            // Starting the range one second after a's up time cuts a off, so only b lies wholly
+            // inside it.
+            Assert.Equal(new[] { files[1] },
+                Files(DbAccess.Search(new SearchBucket { DtgRangeStart = Up.AddSeconds(1), DtgRangeEnd = Up.AddMinutes(1).AddSeconds(5) })));
+            // b and c lie inside this range, but c is on another frequency, so the fields are
+            // combined rather than alternatives.
+            Assert.Equal(new[] { files[1] }, Files(DbAccess.Search(new SearchBucket
+                { Frequency = "145.525", DtgRangeStart = Up.AddMinutes(1), DtgRangeEnd = Up.AddMinutes(2).AddSeconds(5) })));
+            // All three carry the speaker Bob and none carries alice.
+            Assert.Equal(files, Files(DbAccess.Search(new SearchBucket { Speakers = new[] { "Bob" } })));
+            Assert.Empty(DbAccess.Search(new SearchBucket { Speakers = new[] { "alice" } }));
+        }
+
+        [Fact]
         public void ArchiveExportedThenImportedIntoAnEmptyDatabaseGivesBackTheIntercepts()
         {
-            RecordThree();
+            string[] files = RecordThree();
             string records = Records(true);
             string archive = Path.Combine(Path.GetTempPath(), "DatabaseTests.zip");
 
             // Every intercept is exported to a zip in the temp folder; the database is then
             // emptied and filled from that zip.
             Hub.ExportForArchive(DbAccess.intercepts, archive);
+            // The export must have written the zip before the database is emptied.
+            Assert.True(File.Exists(archive));
             Hub.PurgeDatabase();
             Assert.Equal(0, DbAccess.TotalNumberOfIntercepts);
             Hub.ImportForArchive(archive);
@@ -158,6 +200,28 @@
             Assert.Equal(2, DbAccess.ToralNumberOfTranscripts);
             // Import must put back each intercept's audio and .dpf files as well as its rows.
             Assert.All(DbAccess.intercepts.ToList(), i => Assert.True(File.Exists(i.InterceptAudioFile) && File.Exists(i.InterceptDataFile)));
+            // The imported rows answer searches as the saved ones did.
+            Assert.Equal(new[] { files[0], files[1] }, Files(DbAccess.Search(new SearchBucket { Frequency = "145.525" })));
+        }
+
+        [Fact]
+        public void LinkedRecordingJoinsItsTranscriptAndAnEmptyIdStartsANewOne()
+        {
+            string[] files = RecordThree();
+            Intercept[] intercepts = files.Select(f => DbAccess.FindInterceptByAudioFileName(f, Site)).ToArray();
+
+            // b was saved with a's transcript id and c with none.
+            Assert.Equal(intercepts[0].TranscriptId, intercepts[1].TranscriptId);
+            Assert.NotEqual(intercepts[0].TranscriptId, intercepts[2].TranscriptId);
+            Assert.Equal(3, DbAccess.TotalNumberOfIntercepts);
+            Assert.Equal(2, DbAccess.ToralNumberOfTranscripts);
+            foreach (Intercept intercept in intercepts)
+            {
+                Assert.NotNull(DbAccess.FindTranscriptByID(intercept.TranscriptId));
+                // Each file's tags name the transcript its row belongs to.
+                Assert.True(MP3HeaderReaderWriter.GetTagsFromMP3(intercept.InterceptAudioFile));
+                Assert.Equal(intercept.TranscriptId.ToString(), MP3HeaderReaderWriter.TranscripID);
+            }
         }
 
         [Fact]
@@ -169,6 +233,8 @@
             // Deleting a removes its files, but the transcript stays because b still belongs to
             // it.
             Hub.DeleteRecord(Site, files[0]);
+            // Its row goes with its files.
+            Assert.Null(DbAccess.FindInterceptByAudioFileName(files[0], Site));
             Assert.False(File.Exists(files[0]) || File.Exists(Path.ChangeExtension(files[0], ".dpf")));
             Assert.NotNull(DbAccess.FindTranscriptByID(transcriptId));
             Hub.DeleteRecord(Site, files[1]);
@@ -181,6 +247,42 @@
         }
 
         [Fact]
+        public void DeletingTheOnlyInterceptOfATranscriptRemovesItAndLeavesTheSharedOne()
+        {
+            string[] files = RecordThree();
+            Guid shared = DbAccess.FindInterceptByAudioFileName(files[0], Site).TranscriptId;
+            Guid own = DbAccess.FindInterceptByAudioFileName(files[2], Site).TranscriptId;
+
+            // c is the only intercept of its transcript, so both go together.
+            Hub.DeleteRecord(Site, files[2]);
+            Assert.False(File.Exists(files[2]) || File.Exists(Path.ChangeExtension(files[2], ".dpf")));
+            Assert.Null(DbAccess.FindTranscriptByID(own));
+            Assert.NotNull(DbAccess.FindTranscriptByID(shared));
+            Assert.Equal(1, DbAccess.ToralNumberOfTranscripts);
+            // a and b, with their files, are untouched, and the search no longer finds c.
+            Assert.Equal(new[] { files[0], files[1] }, Files(DbAccess.intercepts.ToList()));
+            Assert.All(files.Take(2), f => Assert.True(File.Exists(f) && File.Exists(Path.ChangeExtension(f, ".dpf"))));
+            Assert.Equal(new[] { files[0], files[1] }, Files(DbAccess.Search(new SearchBucket { Speakers = new[] { "Bob" } })));
+        }
+
+        [Fact]
+        public void PurgeEmptiesTheDatabaseAndTheNextSaveStartsAfresh()
+        {
+            RecordThree();
+
+            Hub.PurgeDatabase();
+            Assert.Equal(0, DbAccess.TotalNumberOfIntercepts);
+            Assert.Equal(0, DbAccess.ToralNumberOfTranscripts);
+            Assert.Empty(DbAccess.Search(new SearchBucket { Speakers = new[] { "Bob" } }));
+
+            // A recording saved after the purge is the only one, with a transcript of its own.
+            string file = Record("d", Up.AddMinutes(3), 145.525, "");
+            Assert.Equal(file, Assert.Single(DbAccess.intercepts.ToList()).InterceptAudioFile);
+            Assert.Equal(1, DbAccess.ToralNumberOfTranscripts);
+            Assert.Equal(new[] { file }, Files(DbAccess.Search(new SearchBucket { Frequency = "145.525" })));
+        }
+
+        [Fact]
         public void TranscriptEditor_SavesTypedSpeakerPositionToTheDatabaseAndTags()
         {
             string file = Record("a", Up, 145.525, "");
@@ -206,7 +308,8 @@
         [Fact]
         public void RebuildFromTheFilesGivesBackTheRecords()
         {
-            RecordThree();
+            string[] files = RecordThree();
+            Guid shared = DbAccess.FindInterceptByAudioFileName(files[0], Site).TranscriptId;
             // Reading the records loads them into DbAccess's one context, as a running program has.
             string records = Records(false);
             try
@@ -218,6 +321,11 @@
                 Assert.Equal(records, Records(false));
                 Assert.Equal(2, DbAccess.ToralNumberOfTranscripts);
                 Assert.Equal(3, DbAccess.Search(new SearchBucket { Speakers = new[] { "Bob" } }).Count);
+                // The rebuilt rows still filter by frequency, and a and b still share a's
+                // transcript.
+                Assert.Equal(new[] { files[0], files[1] }, Files(DbAccess.Search(new SearchBucket { Frequency = "145.525" })));
+                Assert.Equal(shared, DbAccess.FindInterceptByAudioFileName(files[0], Site).TranscriptId);
+                Assert.Equal(shared, DbAccess.FindInterceptByAudioFileName(files[1], Site).TranscriptId);
             }
             finally
             {
